ClearAllData is all or nothing. Besides the transactions, it wipes item stock, average costs, cost changes and supplier prices. A shop that only wants to drop its trial or past documents must then count and cost its whole inventory again.

Let the caller of ClearAllData choose to keep stock quantities, costs and supplier prices while everything else is cleared and reset as now. Stock orders and each supplier row's last document reference should still go, since the documents themselves are deleted. Calling it the way it is called today must keep wiping everything.

ClearAllData sends one long multi-statement command. Among the document and ledger deletes it also removes every row of itemstock, itemstockorders and itemcostchanges, sets averagecostprice and currentstock to 0 on all items, and blanks prices, discounts and last document fields on itemsupplier. None of this is conditional, and the method takes no argument, so a caller who wants the documents gone has to lose the inventory as well.

Those are really two kinds of data. Documents, receipts and balances describe what has been traded, and clearing them is the point of the method. Quantities on hand, average cost and supplier prices describe the state of the shop, and they are still true after the paperwork is thrown away. Having to enter them again by hand is the cost I want to remove, so the method needs a way to leave them alone.

I want a boolean keepStock on an overload, with the existing parameterless method passing false. DbUniversal calls _sqlite.ClearAllData() with no argument, and that call has to keep both compiling and wiping everything. An overload does this without turning the existing signature into one with an optional parameter. Offering the choice one layer up, in DbUniversal, is a separate step that I leave out here.

The next question is where to draw the line. The itemstock rows and currentstock on items have to be treated together, because keeping one and clearing the other would leave two places disagreeing about quantity. The average cost belongs with them, as a quantity without its cost is of little use. The itemcostchanges rows and the supplier prices, discounts, cost date, last amount and last quantity go on the kept side for the same reason: they are cost information, not trade.

Two things should be cleared even when stock is kept. The itemstockorders rows are, judging by the name, quantities tied to orders, and the order documents are deleted by the same command, so keeping them would leave orders nobody can fulfil or cancel. On itemsupplier, lastDocSeries, lastDocType and lastDocNumber identify a document that no longer exists afterwards. With the stock kept, I therefore still run an update on that table, but one that resets only those three columns.

For the mechanics, I considered moving the stock statements into a second ExecuteCommand that runs only when wanted. That would split what is now a single command, and it would move those statements to another position relative to the rest. I prefer to build two fragments beforehand and join them into the text where the fixed statements stand now. With keepStock false the command then holds the same statements in the same order, and a failure partway still stops the remaining ones and reaches the same outer catch. The fragments are constant text with no outside values in them, so joining strings is enough.

Take an item with averagecostprice 2.50 and currentstock 12. Today both become 0 whatever the caller wants. With the new overload and true, no statement touches items, so they stay 2.50 and 12. With false, or with no argument, the update on items is in the text and both become 0 exactly as before.

A supplier row shows the mixed case. Say it has NetPrice 2.40, lastquantity 6, lastDocType 'FC' and lastDocNumber 87. The present statement turns that into 0, 0, an empty type and 0. When stock is kept, NetPrice stays 2.40 and lastquantity stays 6, while the type becomes empty and the number 0. The price survives and the pointer to the deleted document does not.

Entities still get Balance = 0 in both modes, since that statement sits outside the two fragments, and the vouchers and points tables that follow are still emptied. One thing still has to be checked: whether any other part of the program recomputes currentstock from the document rows. If so, the kept figures would probably fall back to zero at the next recomputation, and that routine would need an opening quantity. It is also worth checking whether itemcostchanges rows carry a document reference of their own. The comment at the top of the file says that transactional data is wiped, so it should mention the choice too.

A test should seed one item, one itemstock row, one itemstockorders row, one itemcostchanges row, one supplier row and one document, then clear in each mode. With true, the item, stock, cost change and supplier price must be unchanged, while the order row, the document and the three last document columns are cleared. With false and with no argument, the outcome must be identical to each other and match the full wipe. Running the true case also proves that the joined text is valid SQL, which matters because the false case alone would never execute the shorter supplier update.

@@ -1,7 +1,8 @@
 /*
  * Runs maintenance, seeding and read helpers against one SQLite database. The maintenance
  * statements copy per-document-type settings onto document rows, assign random GUIDs, wipe
- * transactional data and seed countries and tax codes. Writes go through ExecuteCommand, and
+ * transactional data, with or without item stock and costs, and seed countries and tax codes.
+ * Writes go through ExecuteCommand, and
  * schema checks go through GetDataTable. The DataSet, DataTable and DataRow readers all run on the
  * shared _connection and end in FillDataSet, which buffers each result set before building its
  * table. GetDataReader instead opens a fresh connection per call that the returned reader owns.
@@ -162,11 +163,49 @@
         /// </summary>
         public void ClearAllData()
         {
+            ClearAllData(false);
+        }
+
+        /// <summary>
+        /// Clears the same data and resets the same counters as the overload above. When keepStock
+        /// is true, the itemstock and itemcostchanges rows, the stock and average cost held on the
+        /// items, and the supplier prices stay as they are. The itemstockorders rows and the last
+        /// document reference of each supplier row are cleared either way, because the documents
+        /// behind them are deleted.
+        /// </summary>
+        public void ClearAllData(bool keepStock)
+        {
             XConfigProvider configDA = new XConfigProvider();
 
             try
             {
                 #region Delete commands to clear all data from database
+
+                // Only these two fragments depend on keepStock. They are joined into the command
+                // below at fixed positions, so a full wipe always runs its statements in the same
+                // order.
+                string clearStockCommand;
+                string resetItemsCommand;
+                if (keepStock)
+                {
+                    clearStockCommand = @"
+                        delete from itemstockorders;";
+
+                    // Prices stay, but the last document no longer exists after the deletes.
+                    resetItemsCommand = @"
+                        update itemsupplier set lastDocSeries = 0, lastDocType = '', lastDocNumber = 0;";
+                }
+                else
+                {
+                    clearStockCommand = @"
+                        delete from itemstock;
+                        delete from itemstockorders;
+                        delete from itemcostchanges;";
+
+                    resetItemsCommand = @"
+                        update items set averagecostprice=0,currentstock=0;
+                        update itemsupplier set NetPrice = 0, retailprice = 0, costpricedate = '0001-01-01 00:00:00', discount1 = 0, discount2 = 0, discount3 = 0, lastDocSeries = 0, lastDocType = '', lastDocNumber = 0, lastnetamount = 0, lastquantity=0;";
+                }
 
                 // The deletes run as one multi-statement command. A failure partway stops the
                 // remaining statements and goes to the outer catch, which logs and rethrows.
@@ -201,15 +240,12 @@
                         delete from paymentBankDetails;
                         delete from documentsreferences;
                         delete from documentsrelations;
-                        delete from itemstock;
-                        delete from itemstockorders;
-                        delete from itemcostchanges;
+                        " + clearStockCommand + @"
                         delete from documentextrafieldreference;
                         delete from businessaccountledger;                        
                         delete from xconfigsalepoints;
                         update Entities SET Balance = 0;
-                        update items set averagecostprice=0,currentstock=0;
-                        update itemsupplier set NetPrice = 0, retailprice = 0, costpricedate = '0001-01-01 00:00:00', discount1 = 0, discount2 = 0, discount3 = 0, lastDocSeries = 0, lastDocType = '', lastDocNumber = 0, lastnetamount = 0, lastquantity=0;
+                        " + resetItemsCommand + @"
                         delete from Voucher;
                         delete from PointsDiscountsHeaders;
                         delete from EntityPointsLedger;
